The help window's category selection is unreliable. Opening a topic on a category further down the list often shows no contents at all, because the selection only happens if that category's button is created while the list is set up. Tapping the category that is already selected reloads its contents every time. Scrolling can leave the wrong button looking selected. The window should always show the requested category, ignore taps on the current one, and keep the selected look on the button for the shown category, even after reopening the window or scrolling.

Show stores the data and calls UpdateCategory with the requested category index. UpdateCategory clears btns and calls categorySV.Init with an item callback. For each item it receives, the callback sets the button's label and index and appends the button to btns. If the item's index equals catIdx, it also remembers that button in a local called temp. After Init returns, OnClickCatBtn( temp ) runs only if temp was set. So the initial selection depends entirely on which items the callback was given during Init.

UIDraggablePanel2 takes a count and a per-item callback with an isUpdateAll flag. That suggests a recycling scroll list that creates only enough buttons to fill the view and later rebinds them to new indices as the user scrolls. If so, a catIdx outside the first screenful never reaches the callback during Init, temp stays null, and the window opens with an empty contents area. The comment there says only an out-of-range catIdx selects nothing, but a valid index that is merely off-screen probably falls through as well.

OnClickCatBtn has a second, independent problem. It returns early when curSelectedBtn == btn, but nothing ever assigns curSelectedBtn. The guard therefore never fires. Tapping the selected category again destroys the current prefab instance and loads and instantiates a fresh one. Any scroll position or state inside that help page is lost, and the work is wasted.

The third problem is the selected look. OnClickCatBtn makes every button in btns pressable and then marks the clicked one not pressable. That is keyed to a button object, not to a category. Once the list recycles, the button that was marked selected can be rebound to a different category and keep looking selected. The button that now shows the selected category can look pressable. The callback also runs for non-full updates and does btns.Add every time, so btns probably collects the same button many times over.

The root cause of all three is that selection is tracked through a button reference, and only implicitly. I want to track it by category index instead, because the index is what UpdateContents consumes and it does not change when buttons are recycled. I replace the unused curSelectedBtn field with an int curCatIdx that starts at -1, meaning nothing is shown. Since the field is private and never read elsewhere, renaming it affects no caller.

I move the selection work into one small method, SelectCategory, taking an index. It records curCatIdx. It walks btns and sets each button's Pressable to whether that button's index differs from the selected one. Then it calls UpdateContents with the index. OnClickCatBtn keeps its public name and signature, because the click delegate looks it up by the string "OnClickCatBtn". It now compares btn.index with curCatIdx, returns when they match, and otherwise calls SelectCategory( btn.index ). Because btn.index is read at click time, a recycled button selects the category it currently shows, not the one it showed when its delegate was attached.

In UpdateCategory the temp local goes away. After Init, I select by index whenever catIdx lies in the range 0 to data.categoryDatas.Count - 1. That keeps the documented behaviour that an out-of-range index selects nothing, and makes every valid index load its contents whether or not a button exists for it yet. Inside the callback, a button is appended to btns only if it is not already there. Each call also sets btn.Pressable to index != curCatIdx, so a button that scrolls into view, or is rebound, immediately shows the right state. During Init, curCatIdx is still -1, so every button starts pressable, and SelectCategory then marks the right one.

Show must reset curCatIdx to -1 before UpdateCategory. Otherwise, reopening the window with a different topic but the same category index could leave state from the previous topic. With the reset, the new topic's contents are always loaded on Show, as they are today whenever temp is found.

I considered a smaller fix: assign curSelectedBtn = btn in OnClickCatBtn and keep the rest. That repairs the repeated-tap reload but not the other two problems. The selection would still depend on the button being created during Init, and a recycled button would still carry the selected look into the wrong category. I also considered clearing btn.eventTrigger.onClick before adding the delegate, to stop repeated Shows from stacking identical delegates on reused buttons. But the prefab may hold other click handlers there, so clearing is not safe. With the index guard in place, a stacked duplicate calls OnClickCatBtn a second time for the same index and returns at once, so it no longer causes a second reload.

One edge case remains. If the list hands the same button object to the callback at several indices during a full update, btns holds it once, and its Pressable and index reflect the last binding. That is the correct on-screen state. If data.categoryDatas is empty, Init gets zero, the range check fails, nothing is selected, and UpdateContents is never called with a bad index, same as today.

Take a topic with twelve categories, opened with catIdx 7, where the list probably creates only about six buttons at first. Today temp stays null, OnClickCatBtn never runs, and the contents area is empty. With the new lines, the range check passes and SelectCategory( 7 ) loads category 7's prefab. No button looks selected until index 7 scrolls into view; when it does, the callback sets that button's Pressable to false. Second example: the user taps the already-selected category 2. Today the guard compares against a null curSelectedBtn, so contents are destroyed and reloaded. Now btn.index is 2 and curCatIdx is 2, so nothing happens.

A test should pin down four cases. First, opening on a category beyond the initially bound buttons loads its prefab. Second, a second tap on the selected button leaves the same contents instance in place. Third, after scrolling, exactly the button bound to curCatIdx is not pressable. Fourth, an out-of-range catIdx still leaves the contents empty.

@@ -18,7 +18,8 @@
     [SerializeField]
     GameObject contentsContainer;
 
-    HelpCategoryBtn curSelectedBtn;
+    // Index of the category whose contents are shown, or -1 while none is.
+    int curCatIdx = -1;
     List< HelpCategoryBtn > btns = new List<HelpCategoryBtn>();
 
     void OnDestroy()
@@ -32,6 +33,7 @@
         title.key = data.title;
 
         this.data = data;
+        curCatIdx = -1;
         UpdateCategory( catIdx );
 
         gameObject.SetActive( true );
@@ -39,10 +41,9 @@
 
     void UpdateCategory( int catIdx )
     {
-        // The list's item callback refills btns, and temp records the button whose index matches
-        // catIdx.
+        // The list's item callback refills btns with each distinct button it is handed and gives
+        // every button the look that matches the selected category.
         btns.Clear();
-        HelpCategoryBtn temp = null;
 
         categorySV.Init( 
             data.categoryDatas.Count,
@@ -51,12 +52,13 @@
                 HelpCategoryBtn btn = item.Target.GetComponent<HelpCategoryBtn>();
                 btn.SetBtnKey( data.categoryDatas[ index ].name );
                 btn.index = index;
-                btns.Add( btn );
+                if( !btns.Contains( btn ) )
+                {
+                    btns.Add( btn );
+                }
 
-                if( index == catIdx )
-                {
-                    temp = btn;
-                }
+                // A recycled button may now stand for the selected category or stop doing so.
+                btn.Pressable = ( index != curCatIdx );
 
                 // The click delegate, which passes this button as its argument, is added only on
                 // full updates.
@@ -73,11 +75,11 @@
                 }
             }, true );
 
-        // A category is selected only if the callback reached catIdx while Init ran, so an
+        // The category is selected by index, whether or not its button has been created yet; an
         // out-of-range catIdx selects nothing.
-        if( temp != null )
+        if( catIdx >= 0 && catIdx < data.categoryDatas.Count )
         {
-            OnClickCatBtn( temp );
+            SelectCategory( catIdx );
         }
     }
 
@@ -101,19 +103,25 @@
 
     public void OnClickCatBtn( HelpCategoryBtn btn )
     {
-        if( curSelectedBtn == btn )
+        if( btn.index == curCatIdx )
         {
             return;
         }
 
-        // Every button is reset to the unselected look, then the clicked one is marked selected.
+        SelectCategory( btn.index );
+    }
+
+    void SelectCategory( int catIdx )
+    {
+        curCatIdx = catIdx;
+
+        // Every button the list holds is given the look of its own category, so only the button for
+        // catIdx shows as selected.
         for( int i = 0; i < btns.Count; i++ )
         {
-            btns[ i ].Pressable = true;
+            btns[ i ].Pressable = ( btns[ i ].index != catIdx );
         }
 
-        btn.Pressable = false;
-         
-        UpdateContents( btn.index );
+        UpdateContents( catIdx );
     }
 }
